The depot side and the style side of the depot-style links each have their own full copy of the clear, paging and add operations. The copies differ only in which id they read and which data layer method they call, yet each one repeats its own connection handling, page setup and result building. A later correction to one side can easily miss the other. The handling should exist once for both directions, so the two cannot drift apart. Endpoint names, request parameters, results and the order in which connections open and close must stay exactly as they are.

The clear, paging and add operations exist twice, once starting from a depot and once starting from a style. Comparing the two clears, SelGYDptStylePager with SelGYStyleDptPager, and the two adds, I find the same body each time. One side reads depotid, the other reads styleid, and the data layer method differs accordingly. Everything else is repeated by hand: creating the CloudDataEntity, opening the DbBase, constructing the data layer object and returning the result.

The pagers carry the most repetition. Each builds a DbPageTable, fills PageIndex and PageSize from the request through ToInt32, calls its query, serializes pageTable.Data with ModelTofastJSON and copies RecordCount. None of that depends on the direction. If somebody changes how page size is read on the depot side and forgets the style side, the two screens start to page differently and nothing in the compiler notices.

The adds have a subtler shared part. They open a DbPower first and a DbBase inside it, so the DbBase is disposed before the DbPower. The present comment on the depot side states that order, and the style side only refers back to it. An ordering rule that matters enough to be written down is better held in one place than in two copies that have to agree.

I see two ways to share this. One is a single endpoint body with a flag for depot or style, branching to the right data layer call. I don't like that: each operation would need its own branch, and the endpoints would hide which call they make. The other is to share only the surrounding handling and let each endpoint pass in its own call. That keeps the real difference visible at the endpoint, so I choose it.

This gives three private helpers. RunOnLinks creates the result, opens the DbBase, hands a data layer object, the connection and the result to the delegate, and returns the result. RunPager builds on it and adds the page table work around the query. RunAdd opens the DbPower and then calls RunOnLinks inside that using block, which gives the same nesting as today. The delegates are Action types, so the file needs the System namespace imported.

I deliberately leave the reading of begdate, enddate, the id and keywords in the endpoints. Those lines are short, and they tell a reader what each endpoint accepts. Keeping them there also keeps the timing: these values are read before any connection opens, both now and afterwards. If a lookup fails on a missing parameter, it still fails at that earlier point.

The pageindex and pagesize values are a different case. At present they are read after the DbBase is open and the page table is created. It would be tempting to move them ahead of the connection, but that changes when a bad number surfaces relative to opening the database. I keep both reads inside the work that RunPager passes to RunOnLinks, in the same order, index first and size second.

Take a depot page request with depotid "D01", keywords "coat", pageindex "2" and pagesize "20". Today SelGYDptStylePager opens the connection, sets PageIndex to 2 and PageSize to 20, and passes "D01" and "coat" to the query along with the dates. With the helper, the endpoint captures "D01" and "coat", RunPager sets 2 and 20 on the table, and the same query receives the same arguments. If the data layer reports 45 rows, RecordCount is 45 either way.

Now take a style add with styleid "S7". Today GYStyleDptAdd opens the DbPower, then the DbBase, and calls the data layer with dbPower.Database, self.UserId, the dates and "S7". Afterwards RunAdd opens the DbPower, RunOnLinks opens the DbBase inside it, and the delegate makes that same call. self.UserId is still evaluated at the moment of the call, with both connections open, because it sits inside the lambda.

Exceptions need a look because the work now runs through a delegate. None of the present bodies catches anything, and the helpers don't either. If the data layer throws during a clear, the using block in RunOnLinks disposes the DbBase and the exception travels on unchanged. During an add, the DbBase is disposed first and the DbPower second, as today. Only the stack trace gains a few frames.

The pager serializes inside the connection block, and I keep it there. pageTable.Data is probably a fully loaded table, in which case serializing after disposal would also work, but I have no reason to rely on that. The RunPager delegate runs before RunOnLinks leaves its using block, so the timing is unchanged. The clears and adds never touch the result they are given, so they still return an empty CloudDataEntity.

On compatibility, the public method names, their parameterless signatures and the return type all stay. I know that a test class holds the class name with a trailing dot as a constant, which suggests methods are addressed by name, so renaming anything public is out of the question. The helpers are private and carry no ApiAttr, so the dispatcher probably ignores them; how it discovers endpoints still has to be checked.

Some comments would go stale otherwise. The opening description says each method opens the DbBase itself and that the two add methods open a DbPower, which is no longer literally true of the operations I am sharing, so I reword it. The notes about page values, the serializer and connection nesting move to the helpers that now do those things. The remark that the clears pass their inputs on unchecked stays at the clears, because it is still true there.

Tests should pin down that the two directions behave alike. For the pagers, that means the same pageindex and pagesize reach the page table, and RecordCount and the data come back from it. For the clears and adds, the depot side should pass on depotid and the style side styleid, with an empty result returned. The most valuable check is on the adds: the DbBase is disposed before the DbPower, including when the data layer throws, since that order now depends on one helper calling another.

@@ -2,10 +2,14 @@
  * Exposes API endpoints that maintain links between depots and styles, in two directions: by depot
  * (its styles) and by style (its depots). For each direction there is a list query, a clear-all, a
  * paged listing and an add, plus a single depot-style delete. Each method reads request parameters
- * through self.Get, opens a DbBase, hands the work to DALorratecGYDepotStyleSet and returns a
- * CloudDataEntity. Write methods return an empty result with no status or count set here. The two
- * add methods also open a DbPower and pass its Database and the current user id to the data layer.
+ * through self.Get, has DALorratecGYDepotStyleSet do the work on an open DbBase and returns a
+ * CloudDataEntity. The clear, paging and add endpoints of both directions share RunOnLinks,
+ * RunPager and RunAdd for that; each of them only reads its own parameters and names its data
+ * layer call. Write methods return an empty result with no status or count set here. RunAdd also
+ * opens a DbPower, and the two add methods pass its Database and the current user id to the data
+ * layer.
  */
+using System;
 using Cloud.Domain.BusinessLogic.business;
 using Cloud.Public;
 using Cloud.Public.DataBuilder;
@@ -23,6 +27,68 @@
     public class BLLorratecGYDepotStyleSet : BaseBusiness
     {
 
+        #region 店铺、款式两个方向共用的处理
+
+        /// <summary>
+        /// 打开业务库并执行数据层操作
+        /// </summary>
+        /// <param name="work">数据层操作</param>
+        /// <returns></returns>
+        private CloudDataEntity RunOnLinks(Action<DALorratecGYDepotStyleSet, DbBase, CloudDataEntity> work)
+        {
+            CloudDataEntity result = new CloudDataEntity();
+
+            using (DbBase dbBase = self.GetDbBase())
+            {
+                work(new DALorratecGYDepotStyleSet(), dbBase, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 执行分页查询并返回当前页数据和总记录数
+        /// </summary>
+        /// <param name="fillPage">填充分页数据的数据层查询</param>
+        /// <returns></returns>
+        private CloudDataEntity RunPager(Action<DALorratecGYDepotStyleSet, DbBase, DbPageTable> fillPage)
+        {
+            return RunOnLinks((da, dbBase, result) =>
+            {
+                DbPageTable pageTable = new Cloud.Public.Entity.DbPageTable();
+
+                // Page index and size come from the request through ToInt32; the data layer fills
+                // pageTable.Data and RecordCount.
+                pageTable.PageIndex = self.Get("pageindex").ToInt32();
+
+                pageTable.PageSize = self.Get("pagesize").ToInt32();
+
+                fillPage(da, dbBase, pageTable);
+
+                // The page data is serialized with ModelTofastJSON, a different serializer from
+                // the list endpoints, and RecordCount carries the total for paging.
+                result.Data = JsonHelper.ModelTofastJSON(pageTable.Data);
+
+                result.RecordCount = pageTable.RecordCount;
+            });
+        }
+
+        /// <summary>
+        /// 同时打开权限库和业务库并执行添加操作
+        /// </summary>
+        /// <param name="add">数据层添加操作</param>
+        /// <returns></returns>
+        private CloudDataEntity RunAdd(Action<DALorratecGYDepotStyleSet, DbBase, DbPower> add)
+        {
+            // DbPower is opened outside DbBase, so DbBase is disposed first.
+            using (DbPower dbPower = self.GetDbPower())
+            {
+                return RunOnLinks((da, dbBase, result) => add(da, dbBase, dbPower));
+            }
+        }
+
+        #endregion
+
         #region 季候风定制-管易店铺款式参与库存同步设置
 
         /// <summary>
@@ -61,23 +127,15 @@
         [ApiAttr("business.lorratec.gydptstyle.clean", "清除管易店铺下面所有款")]
         public CloudDataEntity DelGYDptStyleList()
         {
-            CloudDataEntity result = new CloudDataEntity();
-
             string begdate = self.Get("begdate").Value;
             string enddate = self.Get("enddate").Value;
 
             string depotid = self.Get("depotid").Value;
 
-            using (DbBase dbBase = self.GetDbBase())
-            {
-                DALorratecGYDepotStyleSet da = new DALorratecGYDepotStyleSet();
-
-                // The date range and depot id are passed on as raw strings with no check here;
-                // which rows are removed is decided by the data layer.
-                da.DelGYDptStyleList(dbBase, begdate, enddate, depotid);
-            }
-
-            return result;
+            // The date range and depot id are passed on as raw strings with no check here;
+            // which rows are removed is decided by the data layer.
+            return RunOnLinks((da, dbBase, result) =>
+                da.DelGYDptStyleList(dbBase, begdate, enddate, depotid));
         }
 
 
@@ -89,9 +147,6 @@
         [ApiAttr("business.lorratec.gydptstyle.pager", "获取管易店铺下面的款式列表(分页)")]
         public CloudDataEntity SelGYDptStylePager()
         {
-            CloudDataEntity result = new CloudDataEntity();
-
-
             string begdate = self.Get("begdate").Value;
             string enddate = self.Get("enddate").Value;
 
@@ -100,29 +155,8 @@
             string keywords = self.Get("keywords").Value;
 
 
-            using (DbBase dbBase = self.GetDbBase())
-            {
-                DALorratecGYDepotStyleSet da = new DALorratecGYDepotStyleSet();
-
-                DbPageTable pageTable = new Cloud.Public.Entity.DbPageTable();
-
-                // Page index and size come from the request through ToInt32; the data layer fills
-                // pageTable.Data and RecordCount.
-                pageTable.PageIndex = self.Get("pageindex").ToInt32();
-
-                pageTable.PageSize = self.Get("pagesize").ToInt32();
-
-                da.SelGYDptStylePager(dbBase, pageTable, begdate, enddate, depotid, keywords);
-
-                // The page data is serialized with ModelTofastJSON, a different serializer from
-                // the list endpoints, and RecordCount carries the total for paging.
-                result.Data = JsonHelper.ModelTofastJSON(pageTable.Data);
-
-                result.RecordCount = pageTable.RecordCount;
-
-
-            }
-            return result;
+            return RunPager((da, dbBase, pageTable) =>
+                da.SelGYDptStylePager(dbBase, pageTable, begdate, enddate, depotid, keywords));
         }
 
         /// <summary>
@@ -160,28 +194,14 @@
         [ApiAttr("business.lorratec.gydptstyle.add", "管易店铺添加款式")]
         public CloudDataEntity GYDptStyleAdd()
         {
-            CloudDataEntity result = new CloudDataEntity();
-
-
             string begdate = self.Get("begdate").Value;
             string enddate = self.Get("enddate").Value;
 
             string depotid = self.Get("depotid").Value;
 
-            // DbPower is opened outside DbBase, so DbBase is disposed first; dbPower.Database and
-            // self.UserId are passed along with the date range and depot.
-            using (DbPower dbPower = self.GetDbPower())
-            {
-                using (DbBase dbBase = self.GetDbBase())
-                {
-                    DALorratecGYDepotStyleSet da = new DALorratecGYDepotStyleSet();
-
-                    da.GYDptStyleAdd(dbBase, dbPower.Database, self.UserId, begdate, enddate, depotid);
-
-                }
-            }
-
-            return result;
+            // dbPower.Database and self.UserId are passed along with the date range and depot.
+            return RunAdd((da, dbBase, dbPower) =>
+                da.GYDptStyleAdd(dbBase, dbPower.Database, self.UserId, begdate, enddate, depotid));
         }
 
 
@@ -220,23 +240,15 @@
         [ApiAttr("business.lorratec.gystyledpt.clean", "清除管易款式下面所有店铺")]
         public CloudDataEntity DelGYStyleDptList()
         {
-            CloudDataEntity result = new CloudDataEntity();
-
             string begdate = self.Get("begdate").Value;
             string enddate = self.Get("enddate").Value;
 
             string styleid = self.Get("styleid").Value;
 
-            using (DbBase dbBase = self.GetDbBase())
-            {
-                DALorratecGYDepotStyleSet da = new DALorratecGYDepotStyleSet();
-
-                // The style-side counterpart of the depot clear: it passes the date range and
-                // styleid with no check here.
-                da.DelGYStyleDptList(dbBase, begdate, enddate, styleid);
-            }
-
-            return result;
+            // The style-side counterpart of the depot clear: it passes the date range and
+            // styleid with no check here.
+            return RunOnLinks((da, dbBase, result) =>
+                da.DelGYStyleDptList(dbBase, begdate, enddate, styleid));
         }
 
 
@@ -248,9 +260,6 @@
         [ApiAttr("business.lorratec.gystyledpt.pager", "获取管易款式下面的店铺列表(分页)")]
         public CloudDataEntity SelGYStyleDptPager()
         {
-            CloudDataEntity result = new CloudDataEntity();
-
-
             string begdate = self.Get("begdate").Value;
             string enddate = self.Get("enddate").Value;
 
@@ -259,27 +268,8 @@
             string keywords = self.Get("keywords").Value;
 
 
-            using (DbBase dbBase = self.GetDbBase())
-            {
-                DALorratecGYDepotStyleSet da = new DALorratecGYDepotStyleSet();
-
-                DbPageTable pageTable = new Cloud.Public.Entity.DbPageTable();
-
-                // Paging works as in the depot pager: index and size come from the request, and
-                // the data layer fills Data and RecordCount.
-                pageTable.PageIndex = self.Get("pageindex").ToInt32();
-
-                pageTable.PageSize = self.Get("pagesize").ToInt32();
-
-                da.SelGYStyleDptPager(dbBase, pageTable, begdate, enddate, styleid, keywords);
-
-                result.Data = JsonHelper.ModelTofastJSON(pageTable.Data);
-
-                result.RecordCount = pageTable.RecordCount;
-
-
-            }
-            return result;
+            return RunPager((da, dbBase, pageTable) =>
+                da.SelGYStyleDptPager(dbBase, pageTable, begdate, enddate, styleid, keywords));
         }
 
 
@@ -292,27 +282,14 @@
         [ApiAttr("business.lorratec.gystyledpt.add", "管易款式添加店铺")]
         public CloudDataEntity GYStyleDptAdd()
         {
-            CloudDataEntity result = new CloudDataEntity();
-
-
             string begdate = self.Get("begdate").Value;
             string enddate = self.Get("enddate").Value;
 
             string styleid = self.Get("styleid").Value;
 
-            // Same connection nesting as the depot add, with styleid in place of depotid.
-            using (DbPower dbPower = self.GetDbPower())
-            {
-                using (DbBase dbBase = self.GetDbBase())
-                {
-                    DALorratecGYDepotStyleSet da = new DALorratecGYDepotStyleSet();
-
-                    da.GYStyleDptAdd(dbBase, dbPower.Database, self.UserId, begdate, enddate, styleid);
-
-                }
-            }
-
-            return result;
+            // Same as the depot add, with styleid in place of depotid.
+            return RunAdd((da, dbBase, dbPower) =>
+                da.GYStyleDptAdd(dbBase, dbPower.Database, self.UserId, begdate, enddate, styleid));
         }
 
 
